The chef boss's food show always plays the same way: ten foods, each breaking at a moment fixed in code. A lighter or slower version of the phase cannot be set up from the skill's parameters, although they already reach this class.

Please support two optional parameters. foodCount limits how many foods appear, dropping those that would break last, and is held between zero and ten. foodPieceScale multiplies each food's wait between starting its loop and breaking, with negative values treated as zero. The entrance timing must not move, and skills that set neither must play exactly as today.

The food show's count and break times are written entirely into setAnimateStatus. It builds a list of ten dictionaries, each with a d1 and a d2, and calls createSkeletonAnimation once per entry. Nothing there consults the skill's parameters, so every skill using this class gets ten foods with the same break times. The only way to vary the show today is to change those numbers for everyone.

The parameters do arrive: initialize takes a Dictionary<string, object> and hands it to the base class. After that, this class only creates _sas. That is the natural place to read the new options, because the comment there already says initialize must run before setAnimateStatus. Values read at that point are ready when the foods are created.

The two times in each entry play different roles. d1 is when a food switches from its entrance to its loop, and it is 1.1 in all ten entries. d2 is the absolute time its piece animation starts, and it ranges from 1.1666666 for the first entry to 2.5 for the tenth. Only the gap between them gives the show its pacing, so that gap is what a pacing option should control.

I considered one speed factor covering everything, and I don't want it. According to the header, d1 is also how long a food stays pinned to its boss bone. Scaling it would make the food leave the bone earlier or later than now, while the boss's own animation would probably keep its usual speed. Keeping d1 fixed and scaling only d2 minus d1 changes the spacing without disturbing the entrance, and the piece animation needs no change of speed.

I also considered letting a skill supply a full list of times. That is more flexible, but it raises the questions of what shape the list takes inside an object dictionary and what a short list means. A count and a multiplier cover a lighter phase and a slower or faster one, and both are plain numbers that DictionaryConvert.floatValue can read, as it already does for d1 and d2.

For the count, the obvious rule is to stop the loop early and keep the lowest-numbered foods. The times argue against it. Foods 1 to 5 start breaking at about 1.17, 1.57, 1.9, 2.2 and 2.4, while foods 6 to 10 fall between them at about 1.27, 1.67, 2.0, 2.3 and 2.5. Cutting by number would remove every second beat and leave the show nearly as long. Dropping the foods that break last keeps the existing rhythm and ends it sooner.

That choice has to leave creation order alone. All foods go one zOrder above the boss, so the order in which they are added may decide which one draws in front. I therefore still walk the foods from 1 to 10 and ask for each whether its place in the break order is below the count. Sorting the table would be shorter, but it would change the order in which foods are added even in the default case, and the index would no longer give the bone and animation names directly.

The place in the break order is simply the number of foods with a smaller start time. The ten times are all different, so each food gets its own place from 0 to 9 and a count of N selects exactly N foods. The multiplier does not enter into this: it applies equally to every wait, so with any positive value the order by start time is the same as in the unscaled table.

Take foodCount 4 with no multiplier. At present the key is ignored, ten foods appear and the last piece starts at 2.5 seconds. With the option honoured, foods 1, 6, 2 and 7 hold places 0 to 3, so they are the ones kept. They are created in the order 1, 2, 6, 7, and the last piece starts at about 1.67 seconds, which belongs to food 7.

Take foodPieceScale 1.5 with no count. Food 1 now waits about 0.067 seconds after 1.1; with the option it waits about 0.1 and breaks at about 1.2. Food 10 now waits 1.4 seconds; with the option it waits 2.1 and breaks at about 3.2 instead of 2.5. Both still enter their loop at 1.1. With neither key set, the count is ten and the multiplier is 1, so the same subtraction gives the same waits.

Out-of-range values need a defined result. A count of 25 becomes ten, because there are only ten times, and a count of -3 becomes zero. Zero is worth allowing: it leaves the showdown_light effect alone, since that is created after the loop whatever the count is. A negative multiplier would produce a negative wait, so it is raised to zero, which makes every remaining food break as soon as its loop would start. A fractional count is rounded to a whole number.

Missing keys are the normal case, and I can't assume how DictionaryConvert.floatValue treats them, so I check for the key first and use the default when it is absent. The same check accepts a null dictionary, so this class adds no new failure if a caller passes one and the base class tolerates it. Both fields are assigned on every initialize, so an object initialized a second time does not carry over the earlier skill's settings.

The table itself has to move. The count is limited in initialize, which needs to know how many foods exist, and the break order needs to read all the times at once. A local list of dictionaries inside setAnimateStatus serves neither. One shared constant for the 1.1 and one array for the ten start times do, and createSkeletonAnimation can then take a start time instead of a dictionary. The comments that speak of ten foods and of the unscaled first wait need to follow.

A test should first pin down the default: ten foods, created in order 1 to 10, with today's waits. Then it should cover a count of 4 selecting foods 1, 2, 6 and 7, counts of 0, -3 and 25, a multiplier of 1.5 that leaves the 1.1 untouched, and a negative multiplier giving no wait. Two things remain to be checked in the wider program: that no existing skill data already uses either key for something else, and that any damage tied to the foods, which is probably timed elsewhere, is adjusted by whoever sets these options. A large multiplier also keeps foods on screen longer, so the length of the phase around them deserves a look.

@@ -1,11 +1,13 @@
 /*
- * Spawns ten food effects beside the boss when the animate phase starts, plus a one-off
+ * Spawns up to ten food effects beside the boss when the animate phase starts, plus a one-off
  * showdown_light effect. Each food is tied to a bone named food1 to food10 on the boss skeleton.
  * Each food runs a DOTween sequence: it plays food_in_N, switches to the looping foodN after d1
  * seconds, then after d2 − d1 more seconds moves to its own food_y_ctrl bone and plays pieceN,
  * after which the sequence hands it to INodeAction.removeCallBack. Until d1 runs out,
  * updateAnimate keeps each food pinned to its boss bone. _sas holds these entries and drops each
  * one when its countdown ends.
+ * Two optional parameters vary the show. foodCount limits how many foods appear, dropping the ones
+ * that would break last. foodPieceScale multiplies the d2 − d1 wait and leaves d1 alone.
  */
 using System.Collections.Generic;
 using Spine;
@@ -21,6 +23,23 @@
         /// </summary>
         private List <ChefActivateObject>_sas;
 
+        // Time in seconds at which every food switches to its loop animation. It belongs to the
+        // entrance, so no parameter changes it.
+        private const float FoodLoopTime = 1.1000000f;
+
+        // Absolute time in seconds at which each food's piece animation starts when foodPieceScale
+        // is 1. Entry 0 is food1.
+        private static readonly float[] FoodPieceTimes = {
+            1.1666666f, 1.5666667f, 1.9000000f, 2.2000000f, 2.4000000f,
+            1.2666667f, 1.6666666f, 2.0000000f, 2.3000000f, 2.5000000f,
+        };
+
+        // Number of foods to show, from zero to FoodPieceTimes.Length.
+        private int _foodCount;
+
+        // Multiplier for the wait between a food's loop and its piece animation, never negative.
+        private float _foodPieceScale;
+
         public ChefActivate() {}
 
         override public void initialize(Dictionary<string, object> parameters) {
@@ -28,6 +47,10 @@
             // setAnimateStatus and updateAnimate both use this list, so initialize must run before
             // either of them.
             _sas = new List<ChefActivateObject>();
+            // Both parameters are optional. Without them every food appears at its normal time.
+            var foodCount = foodParameter(parameters, "foodCount", FoodPieceTimes.Length);
+            _foodCount = Mathf.Clamp(Mathf.RoundToInt(foodCount), 0, FoodPieceTimes.Length);
+            _foodPieceScale = Mathf.Max(0f, foodParameter(parameters, "foodPieceScale", 1f));
         }
 
         override protected void updateAnimate(float dt) {
@@ -57,63 +80,12 @@
         override protected void setAnimateStatus() {
             base.setAnimateStatus();
 
-            // d1 is when a food switches to its loop animation. d2 is the absolute time its piece
-            // animation starts, which createSkeletonAnimation turns into an interval after d1.
-            var foodTimings = new List<Dictionary<string, object>>();
-            foodTimings.Add(new Dictionary<string, object>
-            {
-                { "d1", 1.1000000f },
-                { "d2", 1.1666666f },
-            });
-            foodTimings.Add(new Dictionary<string, object>
-            {
-                { "d1", 1.1000000f },
-                { "d2", 1.5666667f },
-            });
-            foodTimings.Add(new Dictionary<string, object>
-            {
-                { "d1", 1.1000000f },
-                { "d2", 1.9000000f },
-            });
-            foodTimings.Add(new Dictionary<string, object>
-            {
-                { "d1", 1.1000000f },
-                { "d2", 2.2000000f },
-            });
-            foodTimings.Add(new Dictionary<string, object>
-            {
-                { "d1", 1.1000000f },
-                { "d2", 2.4000000f },
-            });
-            foodTimings.Add(new Dictionary<string, object>
-            {
-                { "d1", 1.1000000f },
-                { "d2", 1.2666667f },
-            });
-            foodTimings.Add(new Dictionary<string, object>
-            {
-                { "d1", 1.1000000f },
-                { "d2", 1.6666666f },
-            });
-            foodTimings.Add(new Dictionary<string, object>
-            {
-                { "d1", 1.1000000f },
-                { "d2", 2.0000000f },
-            });
-            foodTimings.Add(new Dictionary<string, object>
-            {
-                { "d1", 1.1000000f },
-                { "d2", 2.3000000f },
-            });
-            foodTimings.Add(new Dictionary<string, object>
-            {
-                { "d1", 1.1000000f },
-                { "d2", 2.5000000f },
-            });
             // i + 1 makes the names 1-based: entry 0 uses bone food1 and animations food_in_1,
-            // food1 and piece1.
-            for (var i = 0; i < foodTimings.Count; i++) {
-                createSkeletonAnimation(foodTimings[i], i + 1);
+            // food1 and piece1. Foods are always created in index order, whichever are left out.
+            for (var i = 0; i < FoodPieceTimes.Length; i++) {
+                if (foodBreakOrder(i) < _foodCount) {
+                    createSkeletonAnimation(FoodPieceTimes[i], i + 1);
+                }
             }
             var boss = (Boss)unit;
             var lightSa = cacheMgr.getSkeletonAnimationForKey(boss.spineKey);
@@ -124,19 +96,43 @@
             lightSa.runRemoveActionByAnimation("showdown_light", 1.2f, true);
         }
 
-        void createSkeletonAnimation(Dictionary<string, object> timing, int index) {
+        /// <summary>
+        /// Reads an optional number from the parameters, or gives defaultValue when it is not set.
+        /// </summary>
+        float foodParameter(Dictionary<string, object> parameters, string key, float defaultValue) {
+            if (parameters == null || !parameters.ContainsKey(key)) {
+                return defaultValue;
+            }
+            return DictionaryConvert.floatValue(parameters, key);
+        }
+
+        /// <summary>
+        /// Zero-based place of a food in the order the foods break. The times in FoodPieceTimes all
+        /// differ, so no two foods share a place.
+        /// </summary>
+        int foodBreakOrder(int foodIndex) {
+            var order = 0;
+            foreach (var pieceTime in FoodPieceTimes) {
+                if (pieceTime < FoodPieceTimes[foodIndex]) {
+                    order++;
+                }
+            }
+            return order;
+        }
+
+        void createSkeletonAnimation(float pieceTime, int index) {
             var boneName = "food" + index;
             var foodString = "food_in_" + index;
             var foodLoopString = "food" + index;
             var pieceString = "piece" + index;
             var pieceBoneName = "food_y_ctrl";
-            var d1 = DictionaryConvert.floatValue(timing, "d1");
-            // d2 becomes relative because its interval is appended after d1. For the first entry,
-            // 1.1666666 − 1.1 ≈ 0.067 seconds of looping pass before the piece animation.
-            var d2 = DictionaryConvert.floatValue(timing, "d2") - d1;
+            var d1 = FoodLoopTime;
+            // d2 is relative because its interval is appended after d1. For the first entry at
+            // scale 1, 1.1666666 − 1.1 ≈ 0.067 seconds of looping pass before the piece animation.
+            var d2 = (pieceTime - d1) * _foodPieceScale;
             var boss = (Boss)unit;
             var foodBone = boss.sa.Skeleton.FindBone(boneName);
-            // All ten foods share the eft_boss_7 skeleton, and only the animation names differ by
+            // All foods share the eft_boss_7 skeleton, and only the animation names differ by
             // index.
             var foodSa = cacheMgr.getSkeletonAnimationForKey("eft_boss_7");
             boss.parent.addChild(foodSa, boss.zOrder + 1);
